Stage handling in the hero challenge only works when stage ids run 1, 2, 3 and so on without a gap. If the config skips an id, a level or progress update throws partway through, and the check for a living monster silently misses the last stage.

Every stage held should be updated and checked, whatever its id. The code that goes through stages, servants and drops should also say plainly what it goes through, without counters and key arithmetic. With gapless ids, stage states, servant HP, reward previews and the public members should stay as they are.

The stage entries live in infoDic, a dictionary keyed by stage LocalID, yet the code treats it like an array. UpdatePlayerData, UpdateMonsterState and JugementRemainMonster each count i from 0 up to infoDic.Count and then read key i + 1. That is only right when the keys are exactly 1 through Count. The comment above the field admits as much: it asks for contiguous keys starting at 1 and notes that only one of the three loops checks ContainsKey first.

Nothing in the class enforces that condition. InitInfoDic stores every row of the config table under its own LocalID and never looks at whether the ids form a run. The field is also public, so other code can put entries in it. A rule that lives only in a comment, and that a config author may never read, is a weak foundation for three loops.

Take keys 1, 2 and 4, so Count is 3, and a level change to 30. In UpdatePlayerData the loop passes 30 to the entry under 1, then to the entry under 2, then reads key 3 and gets a KeyNotFoundException. The entry under 4 never hears about the new level, and the first two have already been changed. UpdateMonsterState fails in the same way for a progress value, and the exception leaves through whoever called it.

JugementRemainMonster fails more quietly on the same keys. It looks at 1, 2 and 3, skips 3 because ContainsKey says no, and stops. If only the stage under 4 is Live, it returns false although a living monster remains. That is arguably worse than the exception, because nothing points at the cause, and the caller, probably the reload request, goes on with a wrong answer.

The intent in all three places is "every stage we have", so walking infoDic.Values says it directly. With keys 1, 2 and 4 the level 30 reaches all three entries, the progress value does too, and the Live check finds the stage under 4 and returns true. With keys 1, 2 and 3 the same entries are visited as today. An empty dictionary still does nothing, and the check still returns false for it.

I consider putting a ContainsKey guard into the two loops that lack one, since JugementRemainMonster already offers that pattern. It would stop the exception but spread the quiet failure: the stage under 4 would simply never be updated. Sorting the keys first would visit everything in id order, but it costs an extra list for an order that nothing in these loops depends on. The Live check returns the same boolean in any order, and the two updates hand each entry the same value.

Order is still the one thing that shifts slightly. Today's loops go in ascending key order, while a dictionary promises no order for its values. Each entry receives only the value passed in, so I expect no visible difference. Whether the entries' own update methods notify anything that cares about sequence still has to be checked.

The other point to respect is that a dictionary must not be modified while its values are being walked, and replacing an existing entry can count as a modification. An indexed loop tolerates that; a foreach may throw InvalidOperationException. The loop bodies here only call a method on the entry or read monsterState, so the risk exists only if an entry's update reaches back into infoDic. That is improbable, but because the field is public I want the constraint written in its comment in place of the old contiguity rule.

InitInfoDic has its own roundabout form. It tests the freshly constructed info against null, which a constructor call never yields, and then chooses between assigning through the indexer and calling Add depending on ContainsKey. The indexer already covers both cases: it replaces the value under an existing key and inserts a missing one. For LocalID 2, present or not, both forms end with the new entry under 2. One assignment is enough, and keys absent from the table are left alone as before. It is also safe with regard to modification, since the surrounding foreach goes through the config table's values and not through infoDic.

The two loops over server lists have no key problem, but they share the counter habit. The entourage loop indexes the same element twice to fetch id and hp, then wraps a merceneryList.Find with a block lambda around them. The drops loop indexes pt.drops twice for type and num. I use foreach in both, with var for the element, because the message's element type is named nowhere in these lines and spelling it out would be a guess.

For servants I also separate the walk from the lookup. Finding a servant by id is a real search, because merceneryList is a list, and it reads better as a small protected method taking an id and an HP value than as the middle of a loop in a message handler. For an entourage with id 7 and hp 120, the first servant whose id is 7 still gets UpdateServantCurHp with 120. If no servant has that id, nothing happens, exactly as now. The casts to int stay at the point where the message is read.

For drops I keep the two locals _prototypeid and _num, since _prototypeid tells the reader more than the message's bare type. The EquipmentInfo construction with EquipmentBelongTo.PREVIEW is untouched, and a list walked by foreach comes out in the same sequence as by index, so rewardList keeps its content and order.

One cost is worth naming. Older Unity compilers can allocate a little for a foreach enumerator, which matters in code that runs every frame. These loops follow level changes, server messages and a player request, and InitInfoDic already uses foreach, so I accept it. On the program side, GameCenter holds the shared instance and MainPlayerMng obtains it through CreateNew; neither that method nor any existing signature needs to move. Three comments do: the introductory one, the one on infoDic and the one on JugementRemainMonster all describe reading keys 1 to Count, which stops being true.

A test should fill infoDic with LocalIDs 1, 2 and 4 and pin that a level change completes and reaches all three, that a progress update does likewise, and that a single Live stage under 4 is found. The same checks with 1, 2 and 3 guard the ordinary case. For the config rebuild, running it over a dictionary that already holds one of the ids should leave one fresh entry under that id and no duplicate key error. For servants, one known and one unknown id in the same message show that the unknown one is passed over and the known one still gets its HP.

@@ -2,9 +2,9 @@
  * Client-side state for a hero challenge mode. It registers handlers for two server messages,
  * tracks the current wave, difficulty, stage progress and remaining challenge times, and sends
  * action requests back to the server. Server replies update these fields, refresh the per-stage
- * entries in infoDic and raise Action events that other code subscribes to. The stage loops read
- * infoDic by keys 1 through Count. Handlers are registered through CreateNew, which re-registers
- * them on an existing instance.
+ * entries in infoDic and raise Action events that other code subscribes to. The stage loops visit
+ * every entry of infoDic, whatever its key. Handlers are registered through CreateNew, which
+ * re-registers them on an existing instance.
  */
 using UnityEngine;
 using st.net.NetBase;
@@ -14,9 +14,9 @@
 public class HeroKillerMng
 {
 	/// <summary>
-	/// Keyed by stage LocalID. The loops in UpdatePlayerData and UpdateMonsterState read keys
-	/// 1..Count, so they need contiguous keys starting at 1; only JugementRemainMonster checks
-	/// ContainsKey first.
+	/// Keyed by stage LocalID. Code in this class that needs every stage walks the values, so the
+	/// keys may start anywhere and may have gaps. Entries must not be added, replaced or removed
+	/// while such a walk is running.
 	/// </summary>
 	public Dictionary<int, HeroKillerInfo> infoDic = new Dictionary<int, HeroKillerInfo>();
 	public HeroKillerPlayerInfo playerInfo;
@@ -162,8 +162,8 @@
 
         
 		if (tag == ActorBaseTag.Level) {
-			for (int i = 0; i < infoDic.Count; i++) {
-				infoDic [i + 1].UpdateMonsterState (value);
+			foreach (HeroKillerInfo _info in infoDic.Values) {
+				_info.UpdateMonsterState (value);
 			}
 		}
 	}
@@ -198,15 +198,8 @@
 				playerInfo.UpdatePlayertCurHp ((int)info.hp, (int)info.maxhp);
 			}
 		}
-		for (int i = 0; i < info.entourages.Count; i++) {
-			int _id = (int)info.entourages [i].id;
-			int _curHp = (int)info.entourages [i].hp;
-			HeroKillerPlayerInfo _info = merceneryList.Find ((HeroKillerPlayerInfo temp) => {
-				return temp.id == _id;
-			});
-			if (_info != null) {
-				_info.UpdateServantCurHp (_curHp);
-			}
+		foreach (var _entourage in info.entourages) {
+			UpdateServantHp ((int)_entourage.id, (int)_entourage.hp);
 		}
 		if (curProcess <= 0) {
 			InitInfoDic (GameCenter.mainPlayerMng);
@@ -219,10 +212,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the current HP of the first servant in merceneryList with this id. Ids that are not in
+	/// the list are ignored.
+	/// </summary>
+	protected void UpdateServantHp (int _id, int _curHp)
+	{
+		HeroKillerPlayerInfo _servant = merceneryList.Find (temp => temp.id == _id);
+		if (_servant != null) {
+			_servant.UpdateServantCurHp (_curHp);
+		}
+	}
+
+	/// <summary>
+	/// Passes the number of cleared stages to every stage entry.
+	/// </summary>
 	protected void UpdateMonsterState (int _curProcess)
 	{
-		for (int i = 0; i < infoDic.Count; i++) {
-			HeroKillerInfo _info = infoDic [i + 1];
+		foreach (HeroKillerInfo _info in infoDic.Values) {
 			_info.UpdateServerData (_curProcess);
 		}
 	}
@@ -236,9 +243,9 @@
 		curProcess++;
 		rewardList.Clear ();
 		pt_req_continue_hc_e118 pt = _pt as pt_req_continue_hc_e118;
-		for (int i = 0; i < pt.drops.Count; i++) {
-			int _prototypeid = (int)pt.drops [i].type;
-			int _num = (int)pt.drops [i].num;
+		foreach (var _drop in pt.drops) {
+			int _prototypeid = (int)_drop.type;
+			int _num = (int)_drop.num;
 			rewardList.Add (new EquipmentInfo (_prototypeid, _num, EquipmentBelongTo.PREVIEW));
 		}
 
@@ -277,12 +284,12 @@
 
 
 	/// <summary>
-	/// Returns true at the first existing key from 1 to Count whose monster is Live.
+	/// Returns true as soon as any stage entry is found whose monster is Live.
 	/// </summary>
 	protected bool JugementRemainMonster ()
 	{
-		for (int i = 0; i < infoDic.Count; i++) {
-			if (infoDic.ContainsKey (i + 1) && infoDic [i + 1].monsterState == HeroKillerInfo.MonsterState.Live) {
+		foreach (HeroKillerInfo _info in infoDic.Values) {
+			if (_info.monsterState == HeroKillerInfo.MonsterState.Live) {
 				return true;
 			}
 		}
@@ -373,13 +380,7 @@
 
 		foreach (HerosChallengeRef item in data.Values) {
 			HeroKillerInfo info = new HeroKillerInfo (item, _mng.MainPlayerInfo.Level);
-			if (info != null) {
-				if (infoDic.ContainsKey (info.LocalID)) {
-					infoDic [info.LocalID] = info;
-				} else {
-					infoDic.Add (info.LocalID, info);
-				}
-			}
+			infoDic [info.LocalID] = info;
 		}
 	}
 
